The camera component shrinks its viewport to keep a 720x1280 or 1280x720 shape, but nothing ever draws the bars it leaves behind. On screens whose aspect differs from the target, the strips above and below (or to the sides of) the picture are never cleared. On many platforms they show stale frame contents or undefined pixels instead of clean bars. There is even a background camera field that is declared and never used. The spare area should be filled with a solid colour, black by default and adjustable from the inspector. Nothing extra should render when the screen already matches the target.

Today `ChangeScreenOrientation` picks a target aspect of 720/1280 or 1280/720, depending on whether the screen is wider than tall. It compares that target with the window aspect and writes a reduced `cam.rect`. In the letterbox branch it uses full width and `scaleheight` height, centred vertically. In the pillarbox branch it uses `scalewidth` width and full height, centred horizontally. The rect only limits where the camera draws. A Unity camera clears only its own viewport rect, so the strips outside it are never touched by this camera. The header comment promises centred bars, but no code produces them. If no other camera covers the whole screen, those strips keep whatever was in the back buffer.

The file already hints at the intended fix: there is a `Camera backgroundCam;` field, and nothing assigns or reads it. The usual approach is a second camera that covers the full screen and renders at a lower depth than the main camera. It clears to a solid colour and has a culling mask of zero, so it draws no geometry. Because it renders first, the main camera then draws its reduced rect on top. What remains visible of the background camera is exactly the bars.

I considered another approach: set the main camera to clear the full screen and then draw a black quad or GUI rectangle over the bars. That would mean drawing in screen space every frame, and it would fight with whatever clear flags the scene already uses on the main camera. Another option is to use `GL.Clear` in a render callback. That ties the behaviour to the render pipeline in use. A dedicated camera needs only a few extra calls beyond the ones this file already relies on (`Camera`, `GetComponent`, `Rect`), namely `new GameObject`, `AddComponent` and `Destroy`, works the same in every orientation, and fills the declared field for its evident purpose.

I create the background camera once in `Start`, before the first fit, as a new `GameObject` named after this object with " Background" appended. I do not parent it to the main camera. The fit moves the main camera's `localPosition` between orientations, and the background camera renders nothing, so its transform does not matter. Adding a `Camera` through `AddComponent` does not add an `AudioListener`, so there is no duplicate listener warning. I set `clearFlags` to `SolidColor`, `cullingMask` to 0, the rect to the full screen, and `orthographic` to true, since there is nothing to project. I also turn off occlusion culling so it does no useless work.

The bar colour becomes a public `barColor` field that defaults to `Color.black`, so the inspector can change it. This is a new public member, but existing setup code only calls `AddComponent<CameraBehaviour>()` and relies on nothing else, so that call still compiles and behaves as before apart from the bars now being drawn. To let the colour be changed at runtime, `Update` copies `barColor` into the background camera every frame. It guards against the camera being missing, which can happen if something destroys that object on its own. The refit check on width and height stays exactly as it is.

At the end of each fit, next to where `currentWidth` and `currentHeight` are cached, I keep the background camera's depth at one below `cam.depth`. That way it still renders first if the main camera's depth is changed after `Start`, once the next fit runs. I also enable it only when the fitted rect is smaller than the screen on some side. The letterbox branch always has `scaleheight` below 1, so bars exist there. The pillarbox branch includes the exact-match case, where `scaleheight` is 1 and `scalewidth` is 1, giving a full-screen rect. In that case the extra clear would be pure overdraw, so the background camera is disabled. I read `cam.rect` after it has been assigned, because each branch keeps its local `rect` inside its own block.

Take a 1080x2400 portrait screen. The window aspect is 0.45, the target is 0.5625, and `scaleheight` is 0.8. The viewport is full width and 0.8 high, starting at y 0.1. Today the bottom and top tenths of the screen are never cleared. With the change, the background camera is enabled and paints both strips in `barColor`. On a 1280x720 landscape screen, the window aspect and the target are both 1280/720, computed the same way, so `scaleheight` is exactly 1. The pillarbox branch sets a full rect, `cam.rect.width` and `cam.rect.height` are both 1, and the background camera is disabled. Rendering is the same as today.

The background object is created by this component but is not a child of its GameObject. Destroying the main camera object alone would therefore leave an orphaned camera that keeps clearing the screen. I add an `OnDestroy` that destroys the background camera's GameObject if it still exists. On a scene change both objects go away anyway, because the new object is created in the active scene. The explicit cleanup matters when the camera is destroyed or swapped at runtime. I also update the header comment so it describes the background camera that draws the bars.

One edge case is the order of `Start` and `Update`. Unity runs `Start` before the first `Update`, so the background camera exists before any refit triggered from `Update`. The null checks in `Update` and after the fit only cover external destruction. Another edge case is a scene that already has other cameras at lower depths. Those would draw under our background camera and be hidden in the bar areas, which is the intended result for bars. It is probably worth checking that no scene relies on seeing a lower-depth camera through the bars.

A test should pin down several things. After `Start` on a mismatched screen, a second camera exists with a full-screen rect, a culling mask of 0, a depth one below the main camera, and `barColor` as its background colour. On an exactly matching 1280x720 screen, that camera is disabled. A resize that changes the aspect from matching to mismatched enables it again. Changing `barColor` shows up on the background camera after the next `Update`, and destroying the main camera also destroys the background object.

@@ -2,7 +2,8 @@
  * Fits the attached camera's viewport to a 720x1280 portrait or 1280x720 landscape target, chosen
  * by whether the screen is wider than tall, and adds centred bars on the spare side. Start fits
  * once, Update refits whenever the screen size changes, and each fit also moves the camera
- * according to orientation.
+ * according to orientation. A full-screen background camera rendered just below the attached
+ * camera clears the spare area to barColor, and is only enabled while bars are present.
  */
 using UnityEngine;
 
@@ -13,13 +14,22 @@
     float currentHeight;
     Camera backgroundCam;
 
+    // Colour of the letterbox / pillarbox bars drawn by the background camera.
+    public Color barColor = Color.black;
+
     private void Start()
     {
+        this.CreateBackgroundCamera();
         this.ChangeScreenOrientation();
     }
 
     private void Update()
     {
+        if (backgroundCam != null)
+        {
+            backgroundCam.backgroundColor = barColor;
+        }
+
         if (Screen.width != currentWidth || Screen.height != currentHeight)
         {
             ChangeScreenOrientation();
@@ -77,6 +87,13 @@
         currentWidth = Screen.width;
         currentHeight = Screen.height;
 
+        // Only clear the spare area when the viewport leaves some of the screen uncovered.
+        if (backgroundCam != null)
+        {
+            backgroundCam.depth = cam.depth - 1;
+            backgroundCam.enabled = cam.rect.width < 1.0f || cam.rect.height < 1.0f;
+        }
+
         if (Screen.width > Screen.height)
         {
             cam.transform.localPosition = new Vector3(7, 5, -10);
@@ -86,4 +103,29 @@
             cam.transform.localPosition = new Vector3(2.95f, 5.3f, -10);
         }
     }
+
+    private void CreateBackgroundCamera()
+    {
+        Camera cam = this.GetComponent<Camera>();
+
+        // Renders nothing, it only clears the whole screen before the attached camera draws
+        // its fitted viewport on top, which leaves the bars in barColor.
+        GameObject go = new GameObject(this.gameObject.name + " Background");
+        backgroundCam = go.AddComponent<Camera>();
+        backgroundCam.depth = cam.depth - 1;
+        backgroundCam.clearFlags = CameraClearFlags.SolidColor;
+        backgroundCam.backgroundColor = barColor;
+        backgroundCam.cullingMask = 0;
+        backgroundCam.rect = new Rect(0, 0, 1, 1);
+        backgroundCam.orthographic = true;
+        backgroundCam.useOcclusionCulling = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (backgroundCam != null)
+        {
+            Destroy(backgroundCam.gameObject);
+        }
+    }
 }
